The quest rollup test harness fixes its counters in code. Gems always start at 100 and silver at 999, and each shown count climbs one unit per frame, so a 500-silver reward takes 500 frames to play out. Checking other starting balances or larger rewards means changing the script.

Let whoever sets up the test scene choose each counter's starting amount and its own pace in the inspector. A counter must always land exactly on its target, even if the target is below the shown count, where today it climbs away. Existing scenes should look the same by default.

The harness keeps two numbers for each currency, the amount shown and the amount it is heading for. All four are private fields with literal initial values, 100 for both gem fields and 999 for both silver fields. Because they are private, the inspector does not offer them, and trying a rollup from zero, or from a balance wide enough to strain the counter layout, means altering the class and recompiling. For something whose whole purpose is trying out a presentation, that is the wrong place for those values.

The pace has the same problem. Update increments the shown amount by one whenever it differs from the target. That suits a 25-gem reward, which shows 101 through 125 over 25 frames. It suits silver less well, because silver rewards are probably larger. From 999, a reward of 500 needs 500 frames to reach 1499, roughly eight seconds at sixty frames a second, and the counter is probably still running well after the rest of the presentation has moved on.

I want four public fields beside the existing public ones: a starting amount and a per-frame step for each currency. The class already exposes its views, config and presentation list as plain public fields, so this follows its convention and needs no custom editor. The defaults are 100, 999, 1 and 1. Unity keeps a field initializer when a saved component has no value for that field, so scenes that already contain this component should pick up the present numbers and behave as they do now.

I prefer a step per currency to one shared step. The two counters already run independently in Update, and the sizes of their rewards probably differ. A step that makes 500 silver comfortable to watch would finish a 25-gem reward almost at once. I also considered a rate in units per second, which would be independent of frame rate, but it needs fractional accumulation and cannot reproduce the present one-per-frame default exactly. An integer step is the smaller extension of what is here.

A step above one breaks the current stopping rule if it is simply added. Update stops only when shown and target are equal, so with a step of 10, going from 100 to 125 would show 110, 120, 130 and never stop. The last step therefore has to be cut to what is left. I take the remaining distance, target minus shown, and add the smaller of that and the step. With a step of 10 the gem counter shows 110, 120 and 125 and then rests. With the default of 1 the remaining distance is never smaller than the step while the counter still has to climb, so the sequence stays 101 through 125.

For the large case, a silver step of 20 takes 999 to 1499 in 25 frames instead of 500. If another reward arrives halfway, the target rises and the next frame works from the new remaining distance, so nothing has to be restarted. Working from the remaining distance also means a very large step cannot overflow, because for a climbing counter what gets added is never more than the gap.

A step of zero or below has to be dealt with, since a public int field accepts it. Zero would leave the counter stuck short of its target, and a negative step would walk it backwards. I treat anything below one as one inside the shared calculation, so it holds for both currencies and also for a value set from code. The comment on the fields says so, because someone typing 0 might otherwise expect the counter to pause.

There is one further difference. If the target is ever below the shown amount, the present increment moves away from it every frame. With the new calculation the remaining distance is negative, so it is the smaller value and the counter lands on the target in a single frame. I do not add a gradual countdown, since the header says reward signals only raise targets, but settling on the target is clearly better than running off.

The starting amounts must reach both the shown and the target field, or the counter would begin animating before any reward is collected. I copy them at the top of Awake, just before the two calls that put the initial counts on the HUD, and drop the literals from the private fields so there is one source for the numbers. The starting amounts are therefore read once, while the steps are read every frame and can be adjusted in play mode. The header comment and the two comments in Update all describe a fixed one-unit pace, so they need to change too.

A test should pin down the default run first: start at 100, raise the target by 25, and expect 101 after one frame and 125 after 25. Then a gem step of 10 should give 110, 120, 125 and stay at 125 on the next frame. A step of 0 should behave like 1, and different steps for gems and silver should not affect each other. Finally, with custom starting amounts and no reward, both counters should hold those amounts across several frames.

@@ -1,9 +1,10 @@
 /*
  * Test harness that runs a QuestRollupPresentationController against a HudView with locally
- * created reward signals. Awake wires the signals, seeds the gem and silver counters, builds the
- * controller and queues every test presentation. StartPresentation then begins playback. Reward
- * signals only raise target amounts, and Update moves each displayed counter one unit per frame
- * toward its target.
+ * created reward signals. Awake wires the signals, seeds the gem and silver counters from the
+ * starting amounts set in the inspector, builds the controller and queues every test presentation.
+ * StartPresentation then begins playback. Reward signals only raise target amounts, and Update
+ * moves each displayed counter toward its target by that counter's step per frame, which is one
+ * unit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,35 @@
         public HudView TestHudView;
         public List<QuestRollupQuestPresentation> TestPresentations = new List<QuestRollupQuestPresentation>();
 
+        // Counts shown before any reward is collected. Read once, in Awake.
+        public int StartingGemAmount = 100;
+        public int StartingSilverAmount = 999;
+
+        // Units each counter gains per frame while it catches up with its target. Read every frame,
+        // so they can be adjusted in play mode. Values below one act as one.
+        public int GemStepPerFrame = 1;
+        public int SilverStepPerFrame = 1;
+
         private QuestRollupPresentationController Controller;
         private readonly AnimateGemIncreaseSignal TestAnimateGemIncreaseSignal = new AnimateGemIncreaseSignal();
         private readonly AnimateSilverIncreaseSignal TestAnimateSilverIncreaseSignal = new AnimateSilverIncreaseSignal();
 
-        private int TestGemAmount = 100;
-        private int TargetGemAmount = 100;
-        private int TestSilverAmount = 999;
-        private int TargetSilverAmount = 999;
+        // Shown and target amounts, both seeded in Awake.
+        private int TestGemAmount;
+        private int TargetGemAmount;
+        private int TestSilverAmount;
+        private int TargetSilverAmount;
         
         public void Awake()
         {
             TestAnimateGemIncreaseSignal.AddListener(HandleAnimateGemIncrease);
             TestAnimateSilverIncreaseSignal.AddListener(HandleAnimateSilverIncrease);
+
+            // Shown and target amounts start out equal, so nothing animates until a reward arrives.
+            TestGemAmount = StartingGemAmount;
+            TargetGemAmount = StartingGemAmount;
+            TestSilverAmount = StartingSilverAmount;
+            TargetSilverAmount = StartingSilverAmount;
             TestHudView.GemCounterView.SetGemCount(TestGemAmount);
             TestHudView.SilverCounterView.SetSilverCount(TestSilverAmount);
 
@@ -71,20 +88,29 @@
 
         private void Update()
         {
-            // The counter advances by one per frame: a 25-gem reward from 100 shows 101 through
-            // 125 over 25 frames.
+            // The counter advances by its step each frame and stops exactly on the target: a 25-gem
+            // reward from 100 shows 101 through 125 with a step of 1, and 110, 120, 125 with a
+            // step of 10.
             if (TargetGemAmount != TestGemAmount)
             {
-                TestGemAmount++;
+                TestGemAmount = StepTowardTarget(TestGemAmount, TargetGemAmount, GemStepPerFrame);
                 TestHudView.GemCounterView.SetGemCount(TestGemAmount);
             }
 
             if (TargetSilverAmount != TestSilverAmount)
             {
-                // Silver follows the same one-per-frame rule independently of gems.
-                TestSilverAmount++;
+                // Silver follows the same rule independently of gems, with its own step.
+                TestSilverAmount = StepTowardTarget(TestSilverAmount, TargetSilverAmount, SilverStepPerFrame);
                 TestHudView.SilverCounterView.SetSilverCount(TestSilverAmount);
             }
+        }
+
+        private static int StepTowardTarget(int shownAmount, int targetAmount, int stepPerFrame)
+        {
+            // The last step is cut to the remaining distance so the count never runs past the
+            // target. A target below the shown amount is reached in a single frame.
+            var remaining = targetAmount - shownAmount;
+            return shownAmount + Mathf.Min(remaining, Mathf.Max(1, stepPerFrame));
         }
 
         public void StartPresentation()
